The event categories are bit masks, and the only help with them is a comment explaining how to test membership. Anyone who calls HasFlag with a category gets false for an event that belongs to it, and nothing can say which categories an event falls into or which events a category covers. I want EventViewType to come with a supported way to ask all three questions, always in step with the enum. Existing members, their values and what current callers get must not change.

EventViewType mixes two kinds of member. The events each own one bit, and the Category members are unions of those bits. The comment above CategoryOffensivePossessions states the membership rule, which is that an event belongs to a category when the bitwise AND of the two is not zero. It also warns that HasFlag means something else. The rule exists only as prose, so every caller has to write the mask expression by hand and avoid the method that a flags enum seems to invite.

Steal shows the trap. CategoryChange is ChargeTaken, Steal and Block, so Steal.HasFlag(CategoryChange) is false, because the ChargeTaken and Block bits are missing from the value. The test that the comment recommends gives true. With the new code, Steal.IsInCategory(CategoryChange) gives true, and the call says what is being asked. HasFlag itself keeps its meaning, since it belongs to the platform and is still right for asking whether all the bits are present.

The other two questions have no answer at all today. The comment says that Fouled sits in both possession categories and that ChargeTaken sits in three categories, but code cannot obtain that. GetCategories returns the named categories that overlap a value, and GetEvents returns the single events inside a value. For ChargeTaken, GetCategories yields CategoryDefensivePossessions, CategoryChange and CategoryFoulCommitted, which matches the count in the comment. For CategoryChange, GetEvents yields ChargeTaken, Steal and Block.

I considered a hand-written table from category to events, but it would repeat the unions that the enum already spells out and could drift from them. Instead I read the members with Enum.GetValues and split them by whether exactly one bit is set. A new event or category is then picked up without further work. The price is a rule that the enum must keep: an event stays a single bit, and a member with several bits counts as a category. I state that rule in the comment on the events, where somebody adding a member will read it. I also leave the enum without new members, because extra named values could change what ToString prints for some combinations and what any code enumerating the members receives.

Enum.GetValues sorts by value, so the order of both results is stable and does not depend on declaration order. That matters because Unknown and BlockedAttempt are listed out of bit order. It also means that Steal reports CategoryChange before CategoryDefensivePossessions, since every bit of the former is also in the latter, which has more bits besides. Both arrays are built once, and each query returns a fresh array, so a caller cannot damage the shared ones.

A few inputs need a defined answer. A value of zero is in no category and gives two empty lists. A combined value such as Assist | Steal counts as in a category when any of its events is, which is the same overlap rule that the comment gives. Bits that match no event are left out of GetEvents. PossessionDescriptionParser assigns members such as OffReb and TwoPtMiss to parsed descriptions, and it is unaffected because no member or value changes. I still have to check that no other extension method with one of these names exists for this enum elsewhere, as that could make calls ambiguous.

Tests should pin down the difference between HasFlag and IsInCategory for Steal and CategoryChange, the three categories of ChargeTaken and the two of Fouled. They should also check the ascending order, the empty results for zero, and that combining everything GetEvents returns for each named category gives back exactly that category. This last check would catch a member that breaks the single-bit rule, because its bits would then no longer be covered by the events.

@@ -2,9 +2,11 @@
  * Flags enumeration of basketball box-score events, one bit per event, plus named unions that
  * group events into categories such as field-goal attempts, makes, misses and fouls. Categories
  * built from other categories, such as CategoryFieldGoalMade and CategoryScore, expand to the same
- * bits as their members.
+ * bits as their members. EventViewTypeCategories answers which events and categories belong together.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Pelberia.Client.Controls.Timeline;
 
@@ -14,6 +16,8 @@
     /// <summary>
     /// Each event occupies one distinct bit from 0 to 21, so events can be combined with OR.
     /// Unknown (bit 20) and BlockedAttempt (bit 21) are listed out of bit order.
+    /// Keep every event to a single bit: EventViewTypeCategories treats a member with several bits
+    /// as a category.
     /// </summary>
     TwoPtScore = 0b0000000000000000000001,
     TwoPtScorePlus1 = 0b0000000000000000000010,
@@ -42,6 +46,7 @@
     /// Categories are masks: an event belongs to a category when (value &amp; category) != 0, while
     /// HasFlag(category) is true only if all of the category's bits are set. Fouled sits in both
     /// possession categories, and ChargeTaken sits in three categories.
+    /// Use EventViewTypeCategories.IsInCategory for the membership test rather than HasFlag.
     /// </summary>
     CategoryOffensivePossessions = TwoPtMiss | TwoPtScore | TwoPtScorePlus1 | TwoPtScoreAnd1 | ThreePtMiss | ThreePtScore | ThreePtScorePlus1 | ThreePtScoreAnd1 | FreeThrowScore | FreeThrowMiss | Assist | Turnover | OffReb | Fouled,
     CategoryDefensivePossessions = ChargeTaken | DefReb | Steal | Block | Fouled,
@@ -57,3 +62,31 @@
     CategoryChange = ChargeTaken | Steal | Block,
     CategoryFoulCommitted = PersonalFoul | ChargeTaken,
 }
+
+/// <summary>
+/// Category lookups for <see cref="EventViewType"/>, derived from the enum's own members.
+/// Lists are in ascending order of value, whatever the order of declaration.
+/// </summary>
+public static class EventViewTypeCategories
+{
+    private static readonly EventViewType[] Events = MembersWhere(IsSingleBit);
+    private static readonly EventViewType[] Categories = MembersWhere(member => !IsSingleBit(member));
+
+    /// <summary>True if at least one event in the value belongs to the category.</summary>
+    public static bool IsInCategory(this EventViewType value, EventViewType category) =>
+        (value & category) != 0;
+
+    /// <summary>The named categories that contain at least one event in the value.</summary>
+    public static IReadOnlyList<EventViewType> GetCategories(this EventViewType value) =>
+        Categories.Where(category => value.IsInCategory(category)).ToArray();
+
+    /// <summary>The single events that make up a category or any other combined value.</summary>
+    public static IReadOnlyList<EventViewType> GetEvents(this EventViewType value) =>
+        Events.Where(member => (value & member) != 0).ToArray();
+
+    private static bool IsSingleBit(EventViewType value) =>
+        value != 0 && (value & (value - 1)) == 0;
+
+    private static EventViewType[] MembersWhere(Func<EventViewType, bool> predicate) =>
+        Enum.GetValues(typeof(EventViewType)).Cast<EventViewType>().Where(predicate).ToArray();
+}
